Moving a socket or a strong electric box down the wall has no lower limit. When the downward offset is larger than the item's current height above the floor, the height turns negative. The item is then recentered and drawn under the floor, and the margins are redrawn from that position. Neither item can be mounted there, so the plan is wrong.

Both items should stop at the floor, at height zero, however large the downward offset. Moves that end at or above the floor must behave as they do now, and no upper limit is wanted.

Both controllers change the height the same way: OffsetDistance2Floor adds Offset to Distance2Floor on the model, calls CenterOffset, refreshes the view and passes the refreshed prefab to SetMarginsRender. Nothing in either method looks at the sum before it is stored. Any offset more negative than the current height therefore leaves a negative distance to the floor on the model, and every later step works from that value. CenterOffset presumably places the item from it, so the view and the margins follow it under the floor.

Take a socket with Distance2Floor at 30 and an Offset of -50. The present line stores -20, and the recentering and margins use that. With the limit the stored value is 0 and the socket rests on the floor. If an Offset of 10 follows, the present line goes from -20 to -10, still under the floor, while the limited version goes from 0 to 10. An ordinary move from 30 by -10 gives 20 both ways. The strong electric box has the same arithmetic and so the same results.

The limit belongs at the point where the new height is computed, before it is assigned. Correcting it after CenterOffset would mean recentering a second time, and correcting it only in the view would leave the model holding a bad height. Assigning the negative sum first and then repairing it is also worse, because Distance2Floor may be a property that reacts to being set. One assignment with the final value avoids that question, and the order the Socket comment insists on, model first, then view, then margins, is untouched.

I could write the maximum inline in both methods, but then the same rule would sit in two copies that can drift apart. The common base, WallMarkController, is another candidate, but it probably serves items for which a floor height has no meaning. A small internal static class beside the two controllers holds the minimum and the calculation once, and both methods call it. It needs only Mathf.Max, and UnityEngine is already imported. Both Socket and StrongElectricBox accept a float added to Distance2Floor, and I take that member to be a float, so passing it in and assigning the result back should compile without a cast.

When an offset is only partly usable, I use the part that fits and do not reject the whole move. Rejecting would leave a socket at 30 hanging there when a large step of -50 arrives, although the user clearly wants it lower. An item already at 0 that receives another downward offset stays at 0, and the rest of the method still runs. The overshoot is not remembered, so the next upward offset lifts the item at once. That is what I would expect whether the offset comes from a drag or from a typed value.

An existing plan may already hold a negative height, since nothing here prevented one. From -50 an Offset of 10 gives -40 under the present line and 0 with the limit, so the first height change brings such an item back to the floor. An offset of 80 gives 30 either way. I do not repair these heights on load; that is a separate matter and would alter plans nobody has touched.

Two things still have to be checked outside these methods. I read Distance2Floor as the gap between the floor and the item's lower edge, which its name suggests and which makes zero the right minimum; if it is measured to the centre, the minimum would have to depend on the item's size. An upper limit would need the wall height, which these methods do not use, so upward moves stay as free as they are today.

A test should pin down, for both item types, a move that stays above the floor, one that lands exactly on 0, one that overshoots, and an upward move right after an overshoot. It should also start once from a negative height. The comments on both methods and at the top of the file need a word about the floor, because they describe the height change step by step and would otherwise suggest that the full offset is always applied.

@@ -2,8 +2,9 @@
  * Controllers for two wall-mounted items, a socket and a strong electric box, both built on
  * WallMarkController. Each creates its own view lazily in InitView and exposes the bound component
  * cast to its model type. Each handles a floor-height change by updating the model, recentering
- * it, refreshing the view and redrawing margins from the refreshed prefab. Both report the same
- * five rounded edit values in the same order.
+ * it, refreshing the view and redrawing margins from the refreshed prefab. Both share one floor
+ * limit, so a height change never moves an item below the floor. Both report the same five
+ * rounded edit values in the same order.
  */
 using UnityEngine;
 using QuateDor.ZHouse.Models.Interface;
@@ -36,10 +37,11 @@
     /// Order matters: the model is moved and recentered before the view refreshes, and margins are
     /// redrawn from the refreshed prefab so they measure the new position. If the bound component
     /// is not a Socket, the cast property yields null and this throws.
+    /// The socket stops at the floor: a downward offset larger than its height is used only in part.
     /// </summary>
     public override void OffsetDistance2Floor(float Offset)
     {
-        Socket.Distance2Floor += Offset;
+        Socket.Distance2Floor = FloorLimit.Apply(Socket.Distance2Floor, Offset);
         Socket.CenterOffset();
         boundComponentView.Refresh();
         marginCtrl.SetMarginsRender(boundComponentView.prefab);
@@ -71,6 +73,26 @@
 
 
 /// <summary>
+/// Floor limit shared by the wall-mounted items in this file: an item may rest on the floor but
+/// never sink below it.
+/// </summary>
+internal static class FloorLimit
+{
+    private const float MinDistance2Floor = 0f;
+
+    /// <summary>
+    /// Returns the height above the floor after a move by Offset. A downward offset larger than
+    /// the current height only brings the item to the floor. A height that is already below the
+    /// floor comes back to it, or higher if the offset reaches higher.
+    /// </summary>
+    public static float Apply(float Distance2Floor, float Offset)
+    {
+        return Mathf.Max(MinDistance2Floor, Distance2Floor + Offset);
+    }
+}
+
+
+/// <summary>
 /// 强电箱
 /// </summary>
 public class StrongElectricBoxController : WallMarkController
@@ -94,11 +116,12 @@
     }
 
     /// <summary>
-    /// Same sequence as the socket version; the bound component must be a StrongElectricBox.
+    /// Same sequence and same floor limit as the socket version; the bound component must be a
+    /// StrongElectricBox.
     /// </summary>
     public override void OffsetDistance2Floor(float Offset)
     {
-        StrongElectricBox.Distance2Floor += Offset;
+        StrongElectricBox.Distance2Floor = FloorLimit.Apply(StrongElectricBox.Distance2Floor, Offset);
         StrongElectricBox.CenterOffset();
         boundComponentView.Refresh();
         marginCtrl.SetMarginsRender(boundComponentView.prefab);
